The street-run tests check a lot of single moments but leave several things about a run unchecked. Nothing shows that the seed alone decides the street, nor that a restart on the same seed rebuilds that same street. Nothing shows that a restart clears what the last run left behind: papers, mission progress, sand clocks and the time bar. Nothing shows that a dead player stops answering keys, swipes and taps. Rain is only checked with the rain skin, never shown to be absent without it. The suite should pin these down so regressions in seeding, restarting or death handling are caught.

The suite drives a real game through `TestHost` from the main menu. Each test builds its street with `Street(seed, prefs)`, which sets the seed just before `StreetScene` loads. Several tests already lean on the seed being decisive. The squares test reissues `seed 1` before each `ButtonPressRestart` "so every restart rides the same street". The pause test reloads `StreetScene` after `seed 1` so "the same street is ridden". The corner-car test says seed 57 builds a street with exactly one corner car. Yet no test compares two streets. If seeding broke, most tests would fail for confusing reasons, or pass against a different layout than their comments describe.

I want one place that states the contract outright. First, the same seed in a fresh game builds the same street. Second, another seed builds a different one. Third, a restart preceded by `seed 1` rebuilds exactly what the first load built. To compare streets I need a description of one, so I'll add a small helper that lists every `BlockBehaviour`, `CornerBehaviour`, `CarScript` and `PedestrianBehaviour` by kind and position, sorts the lines ordinally and joins them. These four types are the ones the file already queries through `All<T>()`, so nothing new is called.

I format each position from its x, y and z floats rather than relying on `Vector3`'s own string form. The floats always print their value, and the comparison only needs two strings that are equal exactly when the positions are. I sort with `StringComparer.Ordinal` so the order doesn't depend on the order `FindObjectsOfType` happens to return, or on culture.

Timing matters for the comparison. `Street` takes its snapshot after `wait 0.04` past the load. The first test shows traffic waits for the player: a car hasn't moved 45 short of it, and a pedestrian starts only within 30. Pedestrians near the start could still drift if I sampled later. So after the restart I also wait exactly 0.04 before taking the layout, which keeps both snapshots at the same moment after the street is built. The restart itself follows the pattern the squares test already uses: ride until dead, `wait 1.5` for the finish screen, `seed 1`, `press UIControl.ButtonPressRestart`.

Take seed 1 as an example. Two fresh games both produce the same sorted list, starting with lines like "block …" for each of the eight blocks the first test counts. That first list against a seed-57 list gives two strings that are not equal, and the restart list equals the first one. If seeding regressed, the first `Assert.Equal` would fail with a readable difference between the two layouts instead of a puzzling miss much later in a ride.

The second gap is what a restart resets. The pause test only checks that after restart `panelUIGame` is active, the player is alive and z lies between 1 and 6. A run changes much more than that. The papers test shows a throw taking `NewspaperCounter` from 5 to 4. A mailbox delivery near 24.3 brings the mission to "01 / 05" and leaves a single `SandClockBehaviour`, and the bar fills.

My new test repeats that opening on seed 1: a throw at 5, then a throw and a left move at 15.7, then a ride to 24.3. It asserts the mission has moved off its starting text. It then rides to death, waits for the finish screen and restarts. Afterwards it expects 5 papers in both `NewspaperCounter` and the HUD icons, the mission text as it read at the start, no sand clock, and the bar back near full with the high colour.

I deliberately record the starting mission text instead of writing "00 / 05". Only "01 / 05" and "01 / 03" appear in these tests, and I'd rather not assert a string I haven't seen.

For the bar I use a range of 0.9 to 1 rather than an exact 1. The time-bar test shows it draining from full to about 0.15–0.2 in 16.4 seconds, roughly 0.05 per second. By the first check the street has been loaded about four hundredths of a second, and by the restart check half a second. Both stay well inside 0.9. I check the range both at the start and after the restart, so the test also shows the range is right for a fresh run.

The third gap is input after death. `Ride` stops as soon as `Player.IsDead`, and the death test checks the finish screen and the saves. Nothing checks that the dead player has stopped playing. A throw or a lane change after death would be a visible bug, and might even move a body across lanes under the finish screen.

The death test's first row shows seed 1 with no keys ends in a car death. So the new test just rides to death on seed 1 and records the lane and paper count. It then sends a left key, a 300 swipe, a Space and a tap, all well within the 1.5 seconds before the finish screen appears. I keep them inside that window so the tap can't land on a finish-screen button. The test expects the player still dead, the same lane, and the same papers on both the counter and the HUD. I leave out any assertion on z, because I can't be sure a dead player holds position exactly.

The fourth gap is the rain. The first test builds its street with skin 3 unlocked and selected "so that the street has rain", then checks where the rain sits. The opposite is never stated. The new test covers two cases. One uses the default prefs. The other has skin 3 unlocked but not selected, which shows that owning the skin isn't enough. Each case rides to z 50 with the same right move the first test uses, so the rain has had time to appear if it were going to, then asserts `GameObject.Find("Rain(Clone)")` is null. A loop over the two pref arrays keeps the cases side by side. Each run gets its own `TestHost`, disposed before the next, as the death test already does.

I place each test next to the one it extends. The rain case follows the rain test. The dead-input case follows the death test. The restart-reset case follows the pause and restart test. The seed contract goes at the end of the rules section, beside the seed-57 corner-car test. The file header, which lists what the suite covers, gets seeding and restarts added so it stays true.

None of this loosens an existing assertion. Each test's only side effects are the ones `Dispose` already polices: any exception written to stderr still fails it.

@@ -1,6 +1,7 @@
 // The street run, ridden from StreetScene as the player would: the street built ahead,
 // lanes, papers and deliveries, pickups and missions, the time bar, the deaths and the finish
-// screen, pause. Each run is a seeded street; no exception may reach the log.
+// screen, pause and restart. Each run is a seeded street, the seed alone decides it, and no
+// exception may reach the log.
 using System;
 using System.IO;
 using System.Linq;
@@ -61,6 +62,25 @@
 	static T[] All<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType<T>();
+	}
+
+	/// <summary>
+	/// This describes the street as built: every block, corner, car and pedestrian by kind and
+	/// position, sorted, so that two streets can be compared as strings.
+	/// </summary>
+	static string Layout()
+	{
+		return string.Join("\n", All<BlockBehaviour>().Select(b => Where("block", b))
+			.Concat(All<CornerBehaviour>().Select(c => Where("corner", c)))
+			.Concat(All<CarScript>().Select(c => Where("car", c)))
+			.Concat(All<PedestrianBehaviour>().Select(p => Where("pedestrian", p)))
+			.OrderBy(s => s, StringComparer.Ordinal));
+	}
+
+	static string Where(string kind, MonoBehaviour thing)
+	{
+		Vector3 p = thing.transform.position;
+		return kind + " " + p.x + " " + p.y + " " + p.z;
 	}
 
 	// Rides on until the player is at z (or dead)
@@ -110,6 +130,21 @@
 			// player's position from the start of the frame.
 			Assert.Equal(new Vector2(0f, 0.5f), new Vector2(rain.x, rain.y));
 			Assert.InRange(rain.z, 5.5f, 6f);
+		}
+	}
+
+	[Fact]
+	public void TheStreetHasNoRainUnlessTheRainSkinIsChosen()
+	{
+		// The default skin, then skin 3 unlocked but not chosen: neither street has rain.
+		foreach (string[] prefs in new[] { new string[0], new[] { "characterThemes_3", "1" } })
+		{
+			using (TestHost game = Street(1, prefs))
+			{
+				game.Run("key RightArrow");
+				Ride(game, 50f);
+				Assert.Null(GameObject.Find("Rain(Clone)"));
+			}
 		}
 	}
 
@@ -293,6 +328,23 @@
 	}
 
 	[Fact]
+	public void ADeadPlayerNeitherMovesNorThrows()
+	{
+		using (TestHost game = Street(1))
+		{
+			Ride(game, 1000f);
+			Assert.True(Player.IsDead);
+			int lane = Player.ActualPosition, papers = Player.NewspaperCounter;
+			// Keys, a swipe and a tap, all before the finish screen shows at 1.5 s
+			game.Run("key LeftArrow", "wait 0.3", "swipe 300", "wait 0.3", "key Space", "tap", "wait 0.3");
+			Assert.True(Player.IsDead);
+			Assert.Equal(lane, Player.ActualPosition);
+			Assert.Equal(papers, Player.NewspaperCounter);
+			Assert.Equal(papers, Bullets);
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndTheFinishScreenRestartsOrLeaves()
 	{
 		using (TestHost game = Street(1))
@@ -330,6 +382,39 @@
 			Ride(game, 1000f);
 			game.Run("wait 2.5", "press UIControl.ButtonPressCharas", "wait 1");
 			Assert.Contains("scene: CharacterSelection", game.Run("show"));
+		}
+	}
+
+	[Fact]
+	public void RestartClearsPapersMissionSandClocksAndTheBar()
+	{
+		using (TestHost game = Street(1))
+		{
+			UIControl uiControl = UnityEngine.Object.FindObjectOfType<UIControl>();
+			string mission = Mission;
+			Assert.InRange(UIControl.SliderHappiness.value, 0.9f, 1f);
+			// A throw, then the mailbox delivery of the first block, as in the papers test
+			Ride(game, 5f);
+			game.Run("key Space");
+			Ride(game, 15.7f);
+			game.Run("key Space", "key LeftArrow");
+			Ride(game, 24.3f);
+			Assert.Equal("01 / 05", Mission);
+			Assert.NotEqual(mission, Mission);
+			Assert.Single(GameObject.FindObjectsOfType<SandClockBehaviour>());
+
+			// The restart starts over: 5 papers, the first mission text, no sand clock and a
+			// full bar in the high colour.
+			Ride(game, 1000f);
+			game.Run("wait 1.5", "press UIControl.ButtonPressRestart", "wait 0.5");
+			uiControl = UnityEngine.Object.FindObjectOfType<UIControl>();
+			Assert.False(Player.IsDead);
+			Assert.Equal(5, Player.NewspaperCounter);
+			Assert.Equal(5, Bullets);
+			Assert.Equal(mission, Mission);
+			Assert.Empty(GameObject.FindObjectsOfType<SandClockBehaviour>());
+			Assert.InRange(UIControl.SliderHappiness.value, 0.9f, 1f);
+			Assert.Equal(uiControl.happinessColorHigh, uiControl.happinessImage.color);
 		}
 	}
 
@@ -384,4 +469,26 @@
 			Assert.False(Player.IsDead);
 		}
 	}
+
+	[Fact]
+	public void TheSeedDecidesTheStreetAndARestartOnItRebuildsTheSame()
+	{
+		string street;
+		using (TestHost game = Street(1))
+			street = Layout();
+		// A new game on the same seed builds the same street, and another seed a different one.
+		using (TestHost game = Street(1))
+			Assert.Equal(street, Layout());
+		using (TestHost game = Street(57))
+			Assert.NotEqual(street, Layout());
+
+		// A restart after the seed is set again rebuilds the street of the first load, taken
+		// as long after the build as Street takes it.
+		using (TestHost game = Street(1))
+		{
+			Ride(game, 1000f);
+			game.Run("wait 1.5", "seed 1", "press UIControl.ButtonPressRestart", "wait 0.04");
+			Assert.Equal(street, Layout());
+		}
+	}
 }
